The 3D mouse and gamepad move the camera at fixed rates. Zoom, pan and rotate factors for the 3D mouse, and the stick and trigger rates for the gamepad, are constants in the code. A user whose device feels too fast in a small cell, or too slow in a large station, cannot change that. The view should let the caller set how fast device input turns the camera and, separately, how fast it moves it. The setting should apply to both devices and be shared by all views, as the devices are. The current rates stay the default, and values that make no sense should be refused.

The 3Dx handler `_3DxSensor_SensorInput` multiplies the sensor period by three constants: 0.00333 for Z translation (zoom), 0.005 for X/Y translation (pan) and 0.00666 for rotation. It then calls Zoom, Pan and Rotate on `_activeView`. `XInputUpdate` does the same job for the gamepad on the render thread. Right-stick yaw and pitch use -5e-5 per normalised unit per second, the left-stick forward move uses 1e-4, the strafe 5e-5, and the triggers 5e-3. None of these can be reached from outside, so every user gets one fixed speed. The fix is two multipliers, one for rotation and one for translation, that every one of these factors goes through.

I split rotation from translation because the two feel different in use. People often want to creep through a cell while keeping a quick turn, or the other way round. Zoom counts as translation here. On the 3Dx device it comes from the Z translation axis, and on the gamepad the nearest match, the left-stick forward move, is also a translation. So `scaleTransZ` and `scaleTransXY` both take the translation speed, and `scaleRot` takes the rotation speed.

The multipliers are static, like the rest of the device state. `_3DxDevice`, `_3DxSensor`, `_xControllerConnected` and `_xInputState` are all static, and the 3Dx handler is static and only picks a view through `_activeView`. A per-view speed would change the device's feel whenever focus moved between views, which is odd for one physical device. `RenderDynamic` already shows how a static public property fits in the settings region, so I put the two new properties beside it. They do not go through `UpdateSetting`. Nothing has to be uploaded to the renderer, and the next sensor event or gamepad poll simply reads the new value, so there is no reason to set `_needUpdateSettings` or wake the render thread.

Both properties default to 1, and the backing fields start at 1.0, so every existing path gives the same numbers as today. The 3Dx comment's example still holds at the default. A Period of 30 gives 0.00333*30 = 0.0999 per unit of Z translation. With translation speed 2 it becomes 0.1998, and the pan factor goes from 0.15 to 0.3 while the rotation factor stays 0.1998. For the gamepad, the yaw comment's example of a reading of D+1000 at frameTime 0.02 gives -5e-5*0.02*1000 = -0.001 rad at rotation speed 1. At rotation speed 2 it gives -0.002 rad. I update both comments so they name the speed they assume instead of stating a number that is now only true at the default.

For validation, a speed of zero would quietly disable the device, and a negative one would reverse every axis. Both look more like mistakes than settings, and reversing axes is a separate feature. NaN would spread into the camera vectors through `InternalSetCamera` and corrupt the view for good. So the setters refuse anything that is not above 0. The check is written as `!(value > 0 && value <= MaxDeviceSpeed)`, so NaN fails the first comparison and is refused too.

The upper bound comes from the pitch guard in `XInputUpdate`. Right-stick Y is only allowed while the look vector is more than PI/10 from the pole it heads toward. That test runs before the rotation, so one frame can step past the limit by at most one frame's angle. With the stick fully deflected, `Norm` returns less than 32767, and at a 0.02 frame time that is below 5e-5*0.02*32767 ≈ 0.033 rad per frame at speed 1. Capping the multiplier at 5 keeps the step below about 0.164 rad at that frame time, well inside the 0.314 rad margin. A larger cap could let a single frame swing the view past the pole and flip it. Long frames can already overshoot today, so the cap does not make that worse. A private constant holds the bound so the check and its message agree.

Inside `XInputUpdate` I read both properties once into locals, just before `bool update = false;`, and use those locals in all five blocks. This function runs on the render thread while a UI thread may set the speed, so reading once keeps all sticks and triggers in one poll on the same values. The 3Dx handler likewise reads each speed once right after the period. I do not take `_staticLock` for these reads. `XInputUpdate` runs while the render thread holds the view's lock, and `RenderDynamic` takes `_staticLock` and then touches views. Adding a second lock here invites an ordering problem for no real gain, since a speed written a moment late just takes effect on the next event.

Several comments need to stay true. The left-stick comment says forward moves at twice the per-unit rate of the strafe. Both get the same translation multiplier, so the ratio holds. The trigger comment says equal presses cancel. Both trigger terms take the same multiplier, so that also holds. The pitch pole check is unchanged, and only the angle inside the `Matrix4` grows by the rotation speed.

Callers see no difference unless they set the properties. The tests that create views, set floor and grid options, or check `ActiveStereoView` do not touch device input, and every existing property keeps its behaviour. The new surface consists of the two public static properties, which throw `ArgumentOutOfRangeException` with the offending value for anything outside (0, 5].

A test should check that both properties start at 1. It should check that 0.5 and 5 are accepted and read back exactly, and that 0, -1, 5.1 and NaN throw while leaving the stored value unchanged. Because the properties are static, each test has to restore 1 afterwards, or later tests on other views would inherit the change. The scaling itself sits in code marked `ExcludeFromCodeCoverage` and needs a real device, so the automated test stops at the properties. A manual check with a gamepad at speeds 0.5 and 2 should show half and double the turn and move rates.

@@ -40,6 +40,12 @@
 		/// last frame's.
 		/// </summary>
 		private static XInputState _xInputState = new XInputState();
+		/// <summary>
+		/// Multipliers for the 3Dx and gamepad camera moves, shared by all views like the devices
+		/// themselves. 1 keeps the built-in rates.
+		/// </summary>
+		private static double _deviceRotationSpeed = 1.0;
+		private static double _deviceTranslationSpeed = 1.0;
 
 		[ExcludeFromCodeCoverage]
 		private static void Init3Dx()
@@ -98,13 +104,17 @@
 			}
 
 			// Each axis is scaled by the sensor period, so the motion is proportional to the time
-			// the event covers. E.g. a Period of 30 gives a zoom factor of 0.00333*30 = 0.0999 per
-			// unit of Z translation.
+			// the event covers, and by the device speed of its kind: zoom and pan take the
+			// translation speed, rotation the rotation speed. E.g. a Period of 30 at translation
+			// speed 1 gives a zoom factor of 0.00333*30 = 0.0999 per unit of Z translation, and
+			// 0.1998 at translation speed 2.
 			double time = _3DxSensor.Period;
-
-			double scaleTransZ = 0.00333 * time;
-			double scaleTransXY = 0.005 * time;
-			double scaleRot = 0.00666 * time;
+			double translationSpeed = DeviceTranslationSpeed;
+			double rotationSpeed = DeviceRotationSpeed;
+
+			double scaleTransZ = 0.00333 * time * translationSpeed;
+			double scaleTransXY = 0.005 * time * translationSpeed;
+			double scaleRot = 0.00666 * time * rotationSpeed;
 
 			// Z translation zooms with its sign flipped, X and Y translation pan with Y flipped,
 			// and the rotation axis components weighted by the angle drive Rotate. All moves apply
@@ -161,13 +171,18 @@
 				eyeFrontDir -= UpVec * UpVec.Dot(eyeFrontDir);
 				eyeFrontDir.Normalize();
 
+				// Both speeds are read once, so every stick and trigger in this poll uses the same
+				// values even if a setter runs meanwhile.
+				double rotationSpeed = DeviceRotationSpeed;
+				double translationSpeed = DeviceTranslationSpeed;
 				bool update = false;
 				// Right stick X yaws the look vector about UpVec around the eye: LookFrom stays
 				// put and LookAt is rebuilt. With dead zone D, a reading of D+1000 gives Norm
-				// 1000, and at frameTime 0.02 an angle of -5e-5*0.02*1000 = -0.001.
+				// 1000, and at frameTime 0.02 and rotation speed 1 an angle of
+				// -5e-5*0.02*1000 = -0.001; rotation speed 2 doubles it to -0.002.
 				if (_xInputState.Gamepad.sThumbRX > XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE || _xInputState.Gamepad.sThumbRX < -XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE)
 				{
-					var rotMat = new Matrix4(UpVec, -5e-5 * frameTime * Norm(_xInputState.Gamepad.sThumbRX, XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE));
+					var rotMat = new Matrix4(UpVec, -5e-5 * frameTime * rotationSpeed * Norm(_xInputState.Gamepad.sThumbRX, XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE));
 					lookDir = rotMat.MultiplyVector(lookDir);
 					lookAt = lookFrom + lookDir;
 					update = true;
@@ -178,7 +193,7 @@
 				if ((_xInputState.Gamepad.sThumbRY > XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE && lookDir.Angle(-UpVec) > Math.PI / 10)
 					|| (_xInputState.Gamepad.sThumbRY < -XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE && lookDir.Angle(UpVec) > Math.PI / 10))
 				{
-					var rotMat = new Matrix4(eyeFrontDir.Cross(UpVec), -5e-5 * frameTime * Norm(_xInputState.Gamepad.sThumbRY, XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE));
+					var rotMat = new Matrix4(eyeFrontDir.Cross(UpVec), -5e-5 * frameTime * rotationSpeed * Norm(_xInputState.Gamepad.sThumbRY, XInput.XINPUT_GAMEPAD_RIGHT_THUMB_DEADZONE));
 					lookDir = rotMat.MultiplyVector(lookDir);
 					lookAt = lookFrom + lookDir;
 					update = true;
@@ -187,7 +202,7 @@
 				// twice the per-unit rate of the left-stick X strafe below.
 				if (_xInputState.Gamepad.sThumbLY > XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE || _xInputState.Gamepad.sThumbLY < -XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE)
 				{
-					var translate = eyeFrontDir * 1e-4 * frameTime * Norm(_xInputState.Gamepad.sThumbLY, XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE);
+					var translate = eyeFrontDir * 1e-4 * frameTime * translationSpeed * Norm(_xInputState.Gamepad.sThumbLY, XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE);
 					lookAt += translate;
 					lookFrom += translate;
 					update = true;
@@ -195,7 +210,7 @@
 				// Left stick X strafes along forward × UpVec, the view's right axis.
 				if (_xInputState.Gamepad.sThumbLX > XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE || _xInputState.Gamepad.sThumbLX < -XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE)
 				{
-					var translate = eyeFrontDir.Cross(UpVec) * 5e-5 * frameTime * Norm(_xInputState.Gamepad.sThumbLX, XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE);
+					var translate = eyeFrontDir.Cross(UpVec) * 5e-5 * frameTime * translationSpeed * Norm(_xInputState.Gamepad.sThumbLX, XInput.XINPUT_GAMEPAD_LEFT_THUMB_DEADZONE);
 					lookAt += translate;
 					lookFrom += translate;
 					update = true;
@@ -205,8 +220,8 @@
 				if (_xInputState.Gamepad.bLeftTrigger > XInput.XINPUT_GAMEPAD_TRIGGER_THRESHOLD
 					|| _xInputState.Gamepad.bRightTrigger > XInput.XINPUT_GAMEPAD_TRIGGER_THRESHOLD)
 				{
-					var translate = UpVec * -5e-3 * frameTime * Norm(_xInputState.Gamepad.bLeftTrigger, XInput.XINPUT_GAMEPAD_TRIGGER_THRESHOLD)
-						+ UpVec * 5e-3 * frameTime * Norm(_xInputState.Gamepad.bRightTrigger, XInput.XINPUT_GAMEPAD_TRIGGER_THRESHOLD);
+					var translate = UpVec * -5e-3 * frameTime * translationSpeed * Norm(_xInputState.Gamepad.bLeftTrigger, XInput.XINPUT_GAMEPAD_TRIGGER_THRESHOLD)
+						+ UpVec * 5e-3 * frameTime * translationSpeed * Norm(_xInputState.Gamepad.bRightTrigger, XInput.XINPUT_GAMEPAD_TRIGGER_THRESHOLD);
 					lookAt += translate;
 					lookFrom += translate;
 					update = true;
@@ -832,6 +847,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound for the device speeds. At a 0.02 frame time a fully deflected right stick
+		/// then turns less than 0.17 rad per frame, well inside the PI/10 pitch margin.
+		/// </summary>
+		private const double MaxDeviceSpeed = 5;
+
+		/// <summary>
+		/// Scales how fast the 3Dx device and the gamepad turn the camera, for all views. 1 is the
+		/// built-in rate; values must be above 0 and at most 5. Takes effect on the next input.
+		/// </summary>
+		public static double DeviceRotationSpeed
+		{
+			get { return _deviceRotationSpeed; }
+			set
+			{
+				CheckDeviceSpeed(value);
+				_deviceRotationSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Scales how fast the 3Dx device and the gamepad zoom, pan and move the camera, for all
+		/// views. 1 is the built-in rate; values must be above 0 and at most 5.
+		/// </summary>
+		public static double DeviceTranslationSpeed
+		{
+			get { return _deviceTranslationSpeed; }
+			set
+			{
+				CheckDeviceSpeed(value);
+				_deviceTranslationSpeed = value;
+			}
+		}
+
+		private static void CheckDeviceSpeed(double value)
+		{
+			// NaN fails the first comparison, so it is refused as well.
+			if (!(value > 0 && value <= MaxDeviceSpeed))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Device speed must be greater than 0 and at most " + MaxDeviceSpeed + ".");
+			}
+		}
+
 		public bool ShowFloor
 		{
 			get { return _settings.ShowFloor; }
